Each weapon's behaviour and fittings are tied to its position in the list, not to the weapon itself. The price, damage, capacity, fire time and mode sit in separate arrays, and the game scene hard-codes positions for the six-shot spread, the two-unit reach, the muzzle, shells, arrow, barrels and flame. If a weapon is inserted or the list is reordered, those traits silently land on the wrong weapon, and a forgotten array entry only fails while a scene is being built. Each weapon's numbers and fittings should be declared together, so reordering can no longer mix them up.

Today the weapon data is split over six parallel arrays at the top of the class. `weaponNames` gives the order, and `prices`, `damage`, `capacity`, `fireTimes` and `gunModes` each hold one value per weapon at the same position. The doc comment admits the risk: index i keys every array, and Game also hard-codes indices, so everything must be reordered together. That is a promise the compiler cannot check, and nothing at runtime checks it either.

The hard-coded indices in Game go well beyond the two the comment names. `w.maxBulletsShot = i == 1 ? 6 : 1` and `w.fireDistance = i == 5 ? 2 : 100` are the obvious ones. The fittings are keyed the same way: `muzzle` for `i <= 1 || i == 3`, `shellPoint` and `shellPrefab` for `i <= 1`, `arrow` for `i == 2`, `miniGunbarrels` for `i == 3` and `flamerParticle` for `i == 4`. So the knowledge that the crossbow fires an arrow, or that the flamer owns a particle system, lives in a number that only means "crossbow" or "flamer" while the list stays in its present order.

Here is a concrete case. Say a maintainer moves Shotgun to the end, giving Pistol, Crossbow, Minigun, Flamer, Chainsaw, Shotgun, and carefully reorders all five parallel arrays as well. The present lines then give the Crossbow six shots per trigger, a muzzle, a shell point and the shell prefab. The Minigun gets the Arrow, the Flamer gets a muzzle and the Barrels audio source, and the Chainsaw gets the Flame particle system. The Shotgun, now at index 5, reaches only two units. Nothing throws, and the scene builds. Every weapon is just quietly wrong.

The other failure shows up when someone adds a seventh name but forgets one array. The `Select((n, i) => ...)` lambdas index `prices[i]` and the rest, so a `ToArray()` in MainMenu or Game, depending on which array is short, throws an index-out-of-range exception partway through building the scene. The error gives no hint of which table is short. Neither failure is a bug in the current data, whose arrays all agree, but both are one careless edit away. The doc comment shows the maintainers already see it as a trap.

The cure I want is one record per weapon that holds everything the scenes need: name, price, damage, capacity, fire time, mode, shots per trigger, reach, and which fittings it carries. The two builders in MainMenu and Game then read the record and never an index. This is the layout the code already suggests: the hard-coded conditions are really per-weapon facts, and the parallel arrays are really columns of one table. I will add a small private nested class, `WeaponSpec`, and a `weaponSpecs` array with one initializer per weapon. The entries keep the present order and values.

For shots and reach I give the class defaults of one shot and 100 units, the values every weapon but two uses today. The Shotgun entry then sets `BulletsShot = 6` and the Chainsaw sets `FireDistance = 2`, which keeps the table free of noise. The fittings become booleans. Pistol and Shotgun get `Muzzle` and `Shells`, Crossbow gets `Arrow`, Minigun gets `Muzzle` and `Barrels`, and Flamer gets `Flame`. Chainsaw gets none. Checked against the old conditions, the muzzle goes to positions 0, 1 and 3, the shell point and prefab to 0 and 1, the arrow to 2, the barrels to 3 and the flame to 4. That matches exactly, so with the current order every weapon object gets the same children as before.

I considered keeping the arrays and only replacing the index checks with tests on `gunModes[i]`. That fails because the mode does not separate the weapons. Pistol, Shotgun and Crossbow are all `GunMode.Gun`, yet only the Shotgun fires six, only Pistol and Shotgun eject shells, and only the Crossbow has an arrow. The mode would also leave the parallel-array hazard in place. I also considered a length check across the arrays, but that only catches a forgotten entry, one of the two failures, and does nothing about a silent mix-up. The table removes both.

`weaponNames` has to stay. It is public, other code probably reads it, and the ammo boxes in Game build their children from it. It remains a `public static readonly string[]`, but is now derived from the table with `Select(w => w.Name).ToArray()`. Its contents and order are unchanged: Pistol, Shotgun, Crossbow, Minigun, Flamer, Chainsaw. Anything that reads it by index sees what it saw before.

The edge case that matters most is static initialisation order. In C#, static field initializers run in textual order. If `weaponNames` sat above `weaponSpecs` in the file, its initializer would run while `weaponSpecs` is still null. The type initializer would then throw, and the first touch of `Scenes`, which is the `Scenes.Register()` call in the program and the tests, would fail with a `TypeInitializationException`. So the table must come first, and I will say so in its doc comment so that a later tidy-up does not move it.

In MainMenu, the weapons setting list becomes a `Select` over `weaponSpecs`. Each element still creates an empty child of the Weapons panel named after the weapon, and still fills `Name`, `price`, `DamageNumber` and `CapacityNumber`, now from the record. The comment above it claims the index picks the numbers; it will say instead that each entry carries its own. The Minigun example stays true: 15000, damage 35, capacity 100.

In Game, the weapon builder becomes a `Select` over the specs. `firePower` and the menu's `DamageNumber` both read `Damage`, as both read `damage[i]` before. `fireTime` and `gunMode` come from the record, and `maxBulletsShot` and `fireDistance` take the same int values they took before. The initializer for `components` still evaluates its members in the same order, so the children Muzzle, ShellPoint, Arrow, Barrels and Flame are created in the same sequence under each weapon. The muzzle is still created inactive and the shell prefab is still the one shared `shell` object. I will rewrite the comment over the shots and reach so it describes the entry-driven values, keeping the six-shot Shotgun and the two-unit Chainsaw as its examples.

Reusing the earlier example with the new table: moving the Shotgun block to the end of `weaponSpecs` reorders `weaponNames`, the menu list, the player's weapons and the ammo box children together. The Shotgun still fires six with a muzzle and shells and reaches 100, and the Crossbow still has only its arrow. A seventh weapon is a single new initializer. Any field left out simply takes its default, so there is no missing entry to throw on.

Nothing else in the file needs to move. The ammo boxes iterate `weaponNames` and keep producing one inactive child per name in the same order. The level, spawn and track code never touches weapons. Callers of `Scenes.Register()` compile and get the same scenes, since for the current order every object, name, value and active state comes out the same.

A test should pin the current mapping by name, not position. Shotgun should have `maxBulletsShot` 6 and every other weapon 1. Chainsaw should have `fireDistance` 2 and the others 100. Only Pistol, Shotgun and Minigun should carry a Muzzle child, only Pistol and Shotgun a ShellPoint, only Crossbow an Arrow, only Minigun Barrels and only Flamer a Flame. In the menu, each weapon's price, damage and capacity should match. A further check should confirm that `weaponNames` still lists the six names in their present order, and that the ammo boxes and the player's weapon list have that same order.

@@ -8,16 +8,65 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index i of weaponNames keys every parallel array below and the weapon lists built from it;
-    /// Game also hard-codes indices, such as 1 for the six-shot weapon and 5 for the two-unit
-    /// range, so all must be reordered together.
-    /// </summary>
-    public static readonly string[] weaponNames = { "Pistol", "Shotgun", "Crossbow", "Minigun", "Flamer", "Chainsaw" };
-    static readonly int[] prices = { 0, 3000, 5000, 15000, 20000, 0 };
-    static readonly int[] damage = { 50, 25, 100, 35, 20, 40 };
-    static readonly int[] capacity = { 12, 8, 5, 100, 50, 0 };
-    static readonly float[] fireTimes = { 0.5f, 1f, 1.2f, 0.1f, 0.1f, 0.3f };
-    static readonly GunMode[] gunModes = { GunMode.Gun, GunMode.Gun, GunMode.Gun, GunMode.MiniGun, GunMode.Flamer, GunMode.Chainsaw };
+    /// Everything the scenes need to know about one weapon, kept together so that a weapon's
+    /// numbers and fittings travel with it when entries are added or reordered.
+    /// </summary>
+    class WeaponSpec
+    {
+        public string Name;
+        public int Price, Damage, Capacity;
+        public float FireTime;
+        public GunMode Mode;
+        // Shots fired per trigger and reach in units; most weapons keep one shot and 100 units.
+        public int BulletsShot = 1;
+        public int FireDistance = 100;
+        // Which fittings the weapon object gets; a weapon without one gets null in that slot.
+        public bool Muzzle, Shells, Arrow, Barrels, Flame;
+    }
+
+    /// <summary>
+    /// One entry per weapon, in the order of the menu list, the player's weapons and the ammo box
+    /// children. It must stay above weaponNames, which static initialisation builds from it.
+    /// </summary>
+    static readonly WeaponSpec[] weaponSpecs =
+    {
+        new WeaponSpec
+        {
+            Name = "Pistol", Price = 0, Damage = 50, Capacity = 12, FireTime = 0.5f, Mode = GunMode.Gun,
+            Muzzle = true, Shells = true
+        },
+        new WeaponSpec
+        {
+            Name = "Shotgun", Price = 3000, Damage = 25, Capacity = 8, FireTime = 1f, Mode = GunMode.Gun,
+            BulletsShot = 6, Muzzle = true, Shells = true
+        },
+        new WeaponSpec
+        {
+            Name = "Crossbow", Price = 5000, Damage = 100, Capacity = 5, FireTime = 1.2f, Mode = GunMode.Gun,
+            Arrow = true
+        },
+        new WeaponSpec
+        {
+            Name = "Minigun", Price = 15000, Damage = 35, Capacity = 100, FireTime = 0.1f, Mode = GunMode.MiniGun,
+            Muzzle = true, Barrels = true
+        },
+        new WeaponSpec
+        {
+            Name = "Flamer", Price = 20000, Damage = 20, Capacity = 50, FireTime = 0.1f, Mode = GunMode.Flamer,
+            Flame = true
+        },
+        new WeaponSpec
+        {
+            Name = "Chainsaw", Price = 0, Damage = 40, Capacity = 0, FireTime = 0.3f, Mode = GunMode.Chainsaw,
+            FireDistance = 2
+        }
+    };
+
+    /// <summary>
+    /// The weapon names in table order; index i here is index i of every weapon list the scenes
+    /// build, including the ammo box children.
+    /// </summary>
+    public static readonly string[] weaponNames = weaponSpecs.Select(w => w.Name).ToArray();
 
     /// <summary>
     /// Clearing first keeps a second call from duplicating entries; the order makes MainMenu index
@@ -94,9 +143,9 @@
         // Music lives at the root, outside every panel.
         menu.music = Sound("Music", null);
 
-        // One entry per weapon, each with an empty child of the Weapons panel; the index picks the
-        // numbers, so Minigun (i = 3) costs 15000 with damage 35 and capacity 100.
-        menu.weaponsSetting = weaponNames.Select((n, i) => new MainMenuUI.WeaponsSetting { weapon = Obj(n, weapons).transform, Name = n, price = prices[i], DamageNumber = damage[i], CapacityNumber = capacity[i] }).ToArray();
+        // One entry per weapon, each with an empty child of the Weapons panel; each entry carries
+        // its own numbers, so Minigun costs 15000 with damage 35 and capacity 100.
+        menu.weaponsSetting = weaponSpecs.Select(spec => new MainMenuUI.WeaponsSetting { weapon = Obj(spec.Name, weapons).transform, Name = spec.Name, price = spec.Price, DamageNumber = spec.Damage, CapacityNumber = spec.Capacity }).ToArray();
         menu.weaponNameText = Label("WeaponName", weapons);
         menu.weaponPriceText = Label("WeaponPrice", weapons);
         menu.DamageText = Label("Damage", weapons);
@@ -180,29 +229,29 @@
         shell.AddComponent<Rigidbody>();
         // Each weapon is a child of the camera and starts inactive, so Show reports weapon none
         // until one is switched on.
-        weapons.weapons = weaponNames.Select((n, i) =>
-        {
-            var w = Add<WeaponComponents>(n, camera.gameObject);
+        weapons.weapons = weaponSpecs.Select(spec =>
+        {
+            var w = Add<WeaponComponents>(spec.Name, camera.gameObject);
             w.gameObject.SetActive(false);
             w.gameObject.AddComponent<Animation>();
             w.gameObject.AddComponent<AudioSource>();
-            w.gunMode = gunModes[i];
-            w.firePower = damage[i];
-            w.fireTime = fireTimes[i];
-            // Index 1 fires six shots per trigger and the rest one; index 5 reaches 2 units and
-            // the rest 100.
-            w.maxBulletsShot = i == 1 ? 6 : 1;
-            w.fireDistance = i == 5 ? 2 : 100;
+            w.gunMode = spec.Mode;
+            w.firePower = spec.Damage;
+            w.fireTime = spec.FireTime;
+            // Shots per trigger and reach come from the weapon's own entry: the Shotgun fires six
+            // and the Chainsaw reaches 2 units, the rest fire one and reach 100.
+            w.maxBulletsShot = spec.BulletsShot;
+            w.fireDistance = spec.FireDistance;
             w.components = new WeaponComponents.WComponents
             {
                 animations = new WeaponComponents.Animations { idle = Clip("idle"), fire = Clip("fire"), hide = Clip("hide") },
                 sounds = new WeaponComponents.Sounds { ready = new AudioClip { name = "ready" }, fire = new AudioClip { name = "fire" } },
-                muzzle = i <= 1 || i == 3 ? Obj("Muzzle", w.gameObject, false).transform : null,
-                shellPoint = i <= 1 ? Obj("ShellPoint", w.gameObject).transform : null,
-                shellPrefab = i <= 1 ? shell : null,
-                arrow = i == 2 ? Obj("Arrow", w.gameObject).transform : null,
-                miniGunbarrels = i == 3 ? Add<AudioSource>("Barrels", w.gameObject).transform : null,
-                flamerParticle = i == 4 ? Add<ParticleSystem>("Flame", w.gameObject) : null
+                muzzle = spec.Muzzle ? Obj("Muzzle", w.gameObject, false).transform : null,
+                shellPoint = spec.Shells ? Obj("ShellPoint", w.gameObject).transform : null,
+                shellPrefab = spec.Shells ? shell : null,
+                arrow = spec.Arrow ? Obj("Arrow", w.gameObject).transform : null,
+                miniGunbarrels = spec.Barrels ? Add<AudioSource>("Barrels", w.gameObject).transform : null,
+                flamerParticle = spec.Flame ? Add<ParticleSystem>("Flame", w.gameObject) : null
             };
             return w.gameObject;
         }).ToArray();
